In the CPR event dialog, the accumulated threshold can only be typed or stepped five seconds at a time, and only once accumulated mode is on. Usual durations such as two or five minutes take many steps up from the default of 60. Offer common thresholds of 30, 60, 120, 180, 300 and 600 seconds on a right-click menu over the accumulated choice and its seconds caption. Picking one should also switch to accumulated mode, and the threshold in force should be ticked. Entering any other value by hand must work as before.

The seconds threshold is a numeric control with a step of 5, a maximum of 1000 and a default of 60, and it is enabled only while accButton is checked. That serves an odd value such as 75 well enough, but it is slow for the values people most likely want. From 60, reaching 120 takes twelve steps and reaching 300 takes forty-eight. Typing is quicker, yet it still needs the mode changed first, since the control is disabled until then.

So the need is a shortcut, not a new capability. Every value I want to offer is already legal in the control. What is missing is a way to say "accumulated, five minutes" in one action. That keeps the change inside the dialog: it only has to put the existing controls into a state the user could have reached by hand, and nothing that reads those controls has to learn anything new.

I choose a fixed list of 30, 60, 120, 180, 300 and 600. It includes the default, covers whole minutes where they are common, and its largest entry stays well under the maximum of 1000, so assigning any of them cannot go out of range. A list the user could configure would need somewhere to be stored, which is far more than this gap justifies. The values sit in one array, so another entry is a one-number change.

Raising the step from 5 to something like 30 looks simpler, but it makes fine adjustment worse for everyone and still leaves the mode switch as a separate action. A row of buttons or a drop-down would be easier to discover, but it needs room in a panel whose positions probably come from resources, and it would have to survive the layout adjustment the constructor runs at the end. A context menu takes no space and leaves the layout alone.

The menu goes on accButton and on secondsLabel. I deliberately leave it off the numeric box, because its edit field normally has its own right-click menu for copy and paste, and replacing that would take something away from people who type values. The button is the important place: it is not among the controls the mode handler disables, so the menu can be reached from started or stopped mode. The label is disabled in those modes, so there it is only a second place to click once accumulated is on.

Picking an entry sets accButton.Checked to true and then assigns the value. I do not enable the box and label myself, because checking the button already raises CheckedChanged, and OnCheckStateChanged enables both when it finds accButton checked. Relying on that avoids adding another place that decides which controls are enabled. If accButton is already checked, the assignment raises nothing, and nothing needs to happen beyond the new value.

Take a dialog standing in started mode with the box at 60. Today the user checks the accumulated button, which enables the box, and then makes forty-eight steps or types to get 300. With the menu, the user right-clicks the accumulated button and picks 300: accButton becomes checked, the handler enables the box and the label, and the box holds 300. Merely opening the menu and dismissing it changes neither the mode nor the number.

Now take accumulated mode with 75 in the box. Opening the menu ticks nothing, because 75 is not one of the six entries. Picking 120 leaves accButton checked and puts 120 in the box, and the next time the menu opens, 120 is the ticked entry. If the user then steps up once to 125, the tick disappears again, which is right, since no entry describes that threshold.

The tick has to follow both the mode and the number. In started mode the box may well hold 60, but that number has no effect there, so ticking 60 would mislead. I therefore compute the ticks in the Opening event and require accButton to be checked as well as the value to match. Doing it at that moment avoids a ValueChanged handler and also covers values set from code, with no second copy of the state to keep in step.

Construction order matters a little. The menu has to exist before TranslateGUIstrings runs, because that is where its entries get their captions, and the buttons have to exist before the menu can be attached to them. Building it right after InitializeEventHandling satisfies both. By then the mode handlers are attached as well, which the pick relies on, though nobody can pick anything until the dialog is on screen.

For captions I use the number, a space and the translated text for shortForCPRTime. As far as I know, getIdentification uses the same unit text after the seconds, so the entries should read like the label the event gets afterwards, and no new translation key is needed. That is worth having, because a missing key in one of the language resources would be easy to overlook.

A context menu is not a child of the form's control tree, so disposing the controls does not dispose it. The dialog already has a components container that Dispose releases when it is not null, so I construct the menu with that container. I create the container only if it is still null, so this keeps working if the designer code ever starts creating one itself.

Existing callers are unaffected. The scenario editor creates the dialog with new CPREvent() and matches on the class name, and neither the constructor signature nor the name changes. The new members are private apart from two protected handlers, in line with OnCheckStateChanged. Since a pick only sets controls the dialog already has, saved strings should keep the form they have now; a quick check that a picked 300 gives the same saved string as a typed 300 would confirm it.

A test, or a careful manual pass, should pin down four things. Picking 300 from started mode leaves accButton checked, the box enabled and its value at 300. Picking while ventilations, compressions or CPR is selected leaves that selection alone. The tick appears only in accumulated mode and only on an exact match, so 60 is ticked there and 75 ticks nothing. Finally, pressing Cancel after a pick should bring back the earlier settings, just as it does after a manual change.

@@ -47,6 +47,17 @@
         /// </summary>
         private FormattedNumericUpDown secondsUpDown;
         /// <summary>
+        /// Right-click menu with common values for the seconds threshold. It is attached to
+        /// accButton and secondsLabel, but not to secondsUpDown, whose edit field keeps its own
+        /// menu for copy and paste.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip presetMenu;
+        /// <summary>
+        /// The values offered in presetMenu, in seconds and in display order. Each one must lie
+        /// within the range of secondsUpDown.
+        /// </summary>
+        private static readonly int[] presetSeconds = { 30, 60, 120, 180, 300, 600 };
+        /// <summary>
         /// One delegate is shared by all three mode buttons, so any change of mode re-evaluates the
         /// seconds controls.
         /// </summary>
@@ -73,6 +84,8 @@
             // Because the designer sets startedButton.Checked before this point, that first check
             // does not call OnCheckStateChanged.
             InitializeEventHandling();
+            // The menu needs the buttons to exist, and TranslateGUIstrings needs the menu.
+            InitializePresetMenu();
             TranslateGUIstrings();
             // Layout is adjusted last, after every control has received its translated text.
             AdjustLayout();
@@ -88,6 +101,8 @@
 			// disposed in both cases.
 			if( disposing )
 			{
+				// presetMenu lives in this container, because a context menu is not a child
+				// control and is not disposed together with the form's controls.
 				if(components != null)
 				{
 					components.Dispose();
@@ -105,6 +120,32 @@
             stoppedButton.CheckedChanged += checkHandler;
             accButton.CheckedChanged += checkHandler;
         }
+
+        /// <summary>
+        /// Builds the menu of common thresholds. Each item carries its seconds in Tag; the captions
+        /// are filled in by TranslateGUIstrings.
+        /// </summary>
+        private void InitializePresetMenu()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            presetMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            foreach (int seconds in presetSeconds)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = seconds;
+                item.Click += new EventHandler(OnPresetClick);
+                presetMenu.Items.Add(item);
+            }
+            presetMenu.Opening += new System.ComponentModel.CancelEventHandler(OnPresetMenuOpening);
+
+            // accButton is enabled in every mode, so the menu can be reached before accumulated
+            // mode is chosen. The label offers it only while it is enabled.
+            accButton.ContextMenuStrip = presetMenu;
+            secondsLabel.ContextMenuStrip = presetMenu;
+        }
+
         #region Windows Form Designer generated code
 	    /// <summary>
 	    /// Required method for Designer support - do not modify
@@ -254,6 +295,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Ticks the item that matches the threshold in force. Outside accumulated mode the seconds
+        /// have no effect, so nothing is ticked then, and a value that is not in the list leaves
+        /// every item unticked as well.
+        /// </summary>
+        protected void OnPresetMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            decimal currentSeconds = secondsUpDown.Value;
+            foreach (ToolStripMenuItem item in presetMenu.Items)
+            {
+                item.Checked = accButton.Checked && (int)item.Tag == currentSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Switches to accumulated mode with the seconds of the chosen item. The detect choice is
+        /// left as it is.
+        /// </summary>
+        protected void OnPresetClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+            // Checking the button raises CheckedChanged when the mode changes, and
+            // OnCheckStateChanged then enables the seconds controls.
+            accButton.Checked = true;
+            secondsUpDown.Value = (int)item.Tag;
+        }
+
         /// <summary>
         /// Replaces each designer caption with text looked up by key, including the inherited OK
         /// and Cancel buttons.
@@ -270,6 +340,12 @@
             accButton.Text = Params.resTranslate("performAccumulatedCheckboxText");
             secondsLabel.Text = Params.resTranslate("secText");
 
+            // Same unit text as getIdentification puts after the seconds.
+            foreach (ToolStripItem item in presetMenu.Items)
+            {
+                item.Text = item.Tag.ToString() + " " + Params.resTranslate("shortForCPRTime");
+            }
+
             OKButton.Text = Params.resTranslate("labelOkText");
             theCancelButton.Text = Params.resTranslate("labelCancelText");
         }
